The evidence signing key can be identified by its id and public key, but nothing tells a consumer when the key was created. The creation time is already written to the keyring when a pair is generated, then never read back. Evidence exports and diagnostics should be able to report the age of the current signing key. When an existing pair is loaded, that age should come from its matching keyring record, not from the time of loading. If no matching record exists, the value should be empty rather than invented.

Today the manager exposes three facts about the signing identity: `KeyId`, `PublicKeyHex` and `MachineHash`. When a pair is generated, `UpdateKeyring` builds a `KeyringEntry` with `CreatedUtc = DateTime.UtcNow.ToString("o")` and writes it to keyring.json. When an existing 64-byte blob is loaded, the code only splits it into `_publicKey` and `_privateKey`, derives `_keyId` and returns. The keyring is never consulted on that path. So the creation time is recorded on disk, but the class has no way to hand it to anyone, even though the data to do so already exists.

I want a read-only `KeyCreatedUtc` string next to the other identity properties, backed by a `_keyCreatedUtc` field that defaults to empty. That matches the existing pattern: if setup throws before a key is assigned, every field keeps its default, and callers already have to cope with an empty `_keyId`.

On the generation path I set `_keyCreatedUtc = DateTime.UtcNow.ToString("o")` right after `_keyId`. `UpdateKeyring` then uses that field for the entry's `CreatedUtc` instead of taking its own `DateTime.UtcNow`. This keeps the property and the stored record identical, down to the last tick. The stored format stays the same: it is the same round-trip "o" string under the same `createdUtc` name, and it is still only written when the id is not already present.

On the load path I add a small private lookup that reads keyring.json, deserializes it as `List<KeyringEntry>` the same way `UpdateKeyring` does, and returns the `CreatedUtc` of the first entry whose `KeyId` equals the loaded id. I considered matching on `KeyId` alone, but the id is only the first 4 bytes of the public key. A different pair could in principle share the prefix, and then the lookup would report the wrong pair's time. So the lookup also requires `PublicKeyHex` to match `Convert.ToHexString(_publicKey)`, compared case-insensitively so a hand-edited keyring with lower-case hex still matches. Any failure (missing file, unreadable file, bad JSON, a null list) returns empty, mirroring the swallow-and-continue style of the rest of the file. The lookup runs inside the existing lock because it is called from within `InitializeKeys`.

I decided against re-creating a missing keyring record when a loaded pair has none. That would add a new write on the load path and a timestamp that would be false, since the real creation time is unknown. Reporting empty is honest and changes nothing on disk.

For example, suppose the key file unprotects to 64 bytes whose public half starts with 1A2B3C4D, and the keyring holds an entry with keyId "LW-KEY-1A2B3C4D", the same public key hex, and createdUtc "2024-05-01T08:00:00.0000000Z". Today `KeyId` gives "LW-KEY-1A2B3C4D" and the time is unreachable; afterwards `KeyCreatedUtc` returns "2024-05-01T08:00:00.0000000Z". In a second case there is no key file: a pair is generated and `KeyCreatedUtc` holds the generation time. The new keyring record carries exactly that string, where today the record's time is taken a moment later inside `UpdateKeyring`.

Some edge cases remain. If the keyring write fails after generation, the property still reports the generation time for this process, but the next start will find no record and report empty. If the keyring is corrupt when a new pair is generated, `UpdateKeyring` already replaces it with a single entry, and that entry now carries the same time as the property. The file's header comment lists what the class exposes, so it needs to mention the creation time and where that time comes from.

Callers are unaffected. The exporter reads `KeyId` and `PublicKeyHex` and signs through `SignMessage`, none of which change; it can adopt the new property later. A test should check three things. A generated pair's `KeyCreatedUtc` equals the `createdUtc` written to keyring.json. A reloaded pair returns the stored value. A keyring entry with the right id but a different public key yields empty.

@@ -1,6 +1,7 @@
 /*
  * Loads or creates the Ed25519 pair used to sign evidence, holds it in memory, and exposes its id,
- * public key and a hashed machine name. The constructor reads the key file under the common data
+ * public key, creation time and a hashed machine name. A loaded pair takes its creation time from
+ * the keyring entry matching its id and public key, or empty if none. The constructor reads the key file under the common data
  * root and, on Windows, unprotects it with machine-scope DPAPI. Sixty-four bytes are split into
  * the public and private halves. Anything else leads to a new pair, which is written back and
  * recorded in a JSON keyring. If setup throws, the fields keep their defaults of empty arrays and
@@ -51,8 +52,14 @@
     private byte[] _privateKey = Array.Empty<byte>();
     private string _keyId = "";
     private string _machineHash = "";
+    private string _keyCreatedUtc = "";
 
     public string KeyId => _keyId;
+    /// <summary>
+    /// Round-trip ("o") UTC creation time of the loaded pair as recorded in the keyring, or empty
+    /// if no matching keyring entry exists or no key was loaded.
+    /// </summary>
+    public string KeyCreatedUtc => _keyCreatedUtc;
     /// <summary>
     /// Upper-case hex of the 32-byte public key, or empty if no key was loaded.
     /// </summary>
@@ -110,6 +117,7 @@
                         // The id is "LW-KEY-" plus the first 8 hex digits, that is, the first 4
                         // bytes of the public key.
                         _keyId = "LW-KEY-" + Convert.ToHexString(_publicKey)[..8];
+                        _keyCreatedUtc = LookupKeyCreatedUtc();
                         return;
                     }
                 }
@@ -119,6 +127,7 @@
                 _publicKey = pubKey;
                 _privateKey = privKey;
                 _keyId = "LW-KEY-" + Convert.ToHexString(pubKey)[..8];
+                _keyCreatedUtc = DateTime.UtcNow.ToString("o");
 
                 // The public key goes first and then the private key, the layout the load path
                 // splits at offset 32.
@@ -137,6 +146,28 @@
             catch (Exception)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the createdUtc of the keyring entry matching the loaded id and public key, or empty
+    /// when the keyring is missing, unreadable or has no such entry.
+    /// </summary>
+    private string LookupKeyCreatedUtc()
+    {
+        try
+        {
+            if (!File.Exists(_keyringPath)) return "";
+            var json = File.ReadAllText(_keyringPath);
+            var keyring = JsonSerializer.Deserialize<List<KeyringEntry>>(json);
+            var publicKeyHex = Convert.ToHexString(_publicKey);
+            var entry = keyring?.FirstOrDefault(k => k.KeyId == _keyId
+                && string.Equals(k.PublicKeyHex, publicKeyHex, StringComparison.OrdinalIgnoreCase));
+            return entry?.CreatedUtc ?? "";
+        }
+        catch (Exception)
+        {
+            return "";
         }
     }
 
@@ -164,7 +195,7 @@
                 {
                     KeyId = _keyId,
                     PublicKeyHex = Convert.ToHexString(_publicKey),
-                    CreatedUtc = DateTime.UtcNow.ToString("o"),
+                    CreatedUtc = _keyCreatedUtc,
                     Algorithm = "ED25519",
                     MachineHash = _machineHash
                 });
